Saving a role's permissions does more work than it needs to, both for the older role permission rows and for the role feature rows. Each save asks the database for the same stored rows twice, and for every stored row it searches whole in-memory lists from the start to find the match, so the cost grows with the square of the number of rows. A save should read the role's rows once and stay roughly linear in their number. The saved permissions, the audit snapshot contents and the failure when a stored row has no submitted value must stay as they are.

UpdatePermission and UpdateRolePermission share a flow, and both waste effort in the same two ways. In each, originalPermissions is a deferred query, not a list. The first use calls ToList on it to fill newPermissions with snapshot copies, and the foreach that sets the new values then enumerates the query again. Each enumeration goes to the database with the same organization and role filter, so every save pays for one round trip that brings back nothing useful.

The second waste is inside that foreach. For each stored row, updatedPermission.FirstOrDefault walks the submitted list until the Id matches, and then newPermissions.Where(...).FirstOrDefault() walks the snapshot list for the same Id. Both lists normally have about as many entries as the role has rows: callers fetch the rows through the matching reader, adjust them and hand the list back. The work therefore grows with the square of the row count.

To put numbers on it, take a role with 40 rows where all three sequences come in the same order. The scan of updatedPermission makes 1 + 2 + ... + 40 = 820 Id comparisons, and the scan of newPermissions makes another 820, so 1640 in all, on top of two reads of the same rows. With the new lines there is one read, one pass over the submitted list to index it, and 40 keyed lookups. The round trip is probably the larger saving at that size, but the scans are just as avoidable.

For the read, I end the originalPermissions query with ToList where it is declared. The foreach and the snapshot copy then use the same list of entities. The context still hands out those entities, so setting Permission on them is picked up at save time just as it is now. The audit query keeps its form, since it is listed only once.

The second scan exists only because the snapshot copies are made before the rows change and have to be found again afterwards. If I set the permissions first and copy afterwards, each copy picks up the new value directly from item.Permission and there is nothing to look up. I prefer that to adding a second index for newPermissions, which would keep the awkward copy-then-correct step alive. In UpdateRolePermission the cast to short already sits in the copying code, so the snapshot value is narrowed exactly as before.

For the submitted list I use ToLookup keyed on Id and not ToDictionary. A dictionary would throw if two entries shared an Id, whereas FirstOrDefault quietly takes the first one today. A lookup keeps entries with the same key in their original order, so FirstOrDefault on the group picks the same entry. It also returns an empty sequence for an unknown key, which matters for the missing case.

That missing case is a documented precondition: a stored row without a submitted entry makes FirstOrDefault return null, and reading Permission then throws NullReferenceException before anything is saved. With the lookup, the empty group gives null and the same exception comes from the same expression. Indexing a dictionary would have turned this into KeyNotFoundException. Submitted entries that match no stored row are still ignored, because nothing ever asks for their key. One corner does shift: a null list now fails even when the role has no stored rows, where the loop would never have touched it before. The callers pass lists they got from the readers, so I accept that.

A small example shows the values holding. Say the role has stored rows Id 11 with Permission 2 and Id 12 with Permission 1, and the submitted list holds Id 12 with 1 followed by Id 11 with 4. Today the copies start as 2 and 1, the loop sets row 11 to 4 after skipping past Id 12, and the copy for 11 is then found and set to 4. With the new order, row 11 becomes 4 and row 12 stays 1 first, and the copies are made as 4 and 1. Rows and snapshot agree in both versions.

Reading once also closes a small gap. A row inserted between the two reads would today show up in the foreach without a copy in newPermissions, and the save would fail on it. With a single list, the rows being edited and the rows being copied are the same by construction. The comments that describe the double enumeration and the later correction of copies become false, so I rewrite them along with the code.

A test should cover both methods with rows submitted in a different order from the stored ones, and check the stored permissions and the snapshot rows after the save. It should also pin that the first of two entries with the same Id wins, that an unmatched extra entry is ignored, and that a missing entry throws NullReferenceException and leaves the data untouched. If the test setup can count commands, asserting that the role's rows are selected once per save would guard the actual gain.

@@ -125,12 +125,12 @@
         {
             using (DataModelContainer context = new DataModelContainer())
             {
-                // Both queries are deferred. originalPermissions is enumerated twice below, once
-                // to copy values into the snapshot and once to edit rows, and each enumeration
-                // runs the query again for the same organization and role.
+                // The role's rows are read once here, and both the loop that edits them and the
+                // snapshot copy below work on this list. originalPermissionsForAudit stays
+                // deferred until it is listed.
                 var originalPermissions = context.RolePermissions
                     .Where(expression => expression.OrganizationId == organizationId && expression.RoleId == roleId)
-                    .Select(permission => permission);
+                    .ToList();
                 var originalPermissionsForAudit = context.RolePermissionsForAudit
                     .Where(expression => expression.OrganizationId == organizationId && expression.RoleId == roleId)
                     .Select(permission => permission);
@@ -140,9 +140,23 @@
                 oldPermissions = originalPermissionsForAudit.ToList();
 
                 List<RolePermissionsForAudit> newPermissions = new List<RolePermissionsForAudit>();
-                // The new snapshot starts as a copy of the stored rows with the same Id values, so
-                // the loop below can find each copy and overwrite only its Permission.
-                originalPermissions.ToList().ForEach(item =>
+                // Indexed by Id once, so each stored row finds its new value without scanning the
+                // whole list. Entries sharing an Id keep their order, and the first one is used.
+                var updatedPermissionById = updatedPermission.ToLookup(expression => expression.Id);
+
+                // update permission
+                foreach (RolePermissions item in originalPermissions)
+                {
+                    // Precondition: updatedPermission must hold an entry for each stored row's Id.
+                    // For a missing Id, FirstOrDefault returns null, reading Permission throws
+                    // NullReferenceException, and nothing is saved because SaveChanges has not
+                    // run. Entries whose Id matches no stored row are ignored.
+                    item.Permission = updatedPermissionById[item.Id].FirstOrDefault().Permission;
+                }
+
+                // The new snapshot is copied from the rows after they are edited, so the
+                // comparison sees permissions as they will be after saving.
+                originalPermissions.ForEach(item =>
                 {
                     newPermissions.Add(new RolePermissionsForAudit
                     {
@@ -153,19 +167,6 @@
                         RoleId = item.RoleId
                     });
                 });
-
-                // update permission
-                foreach (RolePermissions item in originalPermissions)
-                {
-                    // Precondition: updatedPermission must hold an entry for each stored row's Id.
-                    // For a missing Id, FirstOrDefault returns null, reading Permission throws
-                    // NullReferenceException, and nothing is saved because SaveChanges has not
-                    // run. Entries whose Id matches no stored row are ignored.
-                    item.Permission = updatedPermission.FirstOrDefault(expression => expression.Id == item.Id).Permission;
-                    // Keeps the snapshot copy in step with the edited row, so the comparison sees
-                    // permissions as they will be after saving.
-                    newPermissions.Where(x => x.Id == item.Id).FirstOrDefault().Permission = item.Permission;
-                }
 
                 // Both user fields are set to the caller on every new snapshot row, because the
                 // whole snapshot is rewritten rather than edited in place.
@@ -257,7 +258,7 @@
                 // adds an audit log entry after saving.
                 var originalPermissions = context.PermissionMaster
                     .Where(expression => expression.OrganizationId == organizationId && expression.RoleId == roleId)
-                    .Select(permission => permission);
+                    .ToList();
                 var originalPermissionsForAudit = context.RolePermissionsForAudit
                     .Where(expression => expression.OrganizationId == organizationId && expression.RoleId == roleId)
                     .Select(permission => permission);
@@ -267,7 +268,17 @@
                 oldPermissions = originalPermissionsForAudit.ToList();
 
                 List<RolePermissionsForAudit> newPermissions = new List<RolePermissionsForAudit>();
-                originalPermissions.ToList().ForEach(item =>
+                var updatedPermissionById = updatedPermission.ToLookup(expression => expression.Id);
+
+                // update permission
+                foreach (PermissionMaster item in originalPermissions)
+                {
+                    // The same precondition as in UpdatePermission holds: a stored row with no
+                    // matching Id in updatedPermission throws before anything is saved.
+                    item.Permission = updatedPermissionById[item.Id].FirstOrDefault().Permission;
+                }
+
+                originalPermissions.ForEach(item =>
                 {
                     // FeatureId, Permission and RoleId are cast to short for the snapshot, so here
                     // the snapshot's FeatureGroupKey holds the PermissionMaster feature id.
@@ -280,16 +291,6 @@
                         RoleId = (short)item.RoleId
                     });
                 });
-
-                // update permission
-                foreach (PermissionMaster item in originalPermissions)
-                {
-                    // The same precondition as in UpdatePermission holds: a stored row with no
-                    // matching Id in updatedPermission throws before anything is saved.
-                    item.Permission = updatedPermission.FirstOrDefault(expression => expression.Id == item.Id)
-                        .Permission;
-                    newPermissions.Where(x => x.Id == item.Id).FirstOrDefault().Permission = (short)item.Permission;
-                }
 
                 newPermissions.ForEach(x => { x.CreatedBy = userId; x.LastEditedBy = userId; });
 
